The main menu asks the server for the player's role when it opens, but the answer only replaces the stored user data. The nickname, level, diamonds, gold and experience bar keep showing what was there when the menu loaded, so a fresh reply is not seen until the scene is loaded again. The header should redraw as soon as a successful role reply arrives. Other parts of the game, such as the purchase popups, should also be able to ask the menu for fresh role data without reloading it. Nothing should be sent while the game is in offline mode.

Today `Start` registers for "role_rsp", calls `SendUserData`, and a few lines later calls `ShowUserData` to fill the header labels and the experience bar from `GlobleData.userData`. The role request is asynchronous, so its reply arrives after `ShowUserData` has already run. `OnRecieve` checks `data["err"]` and, on "ok", assigns `GlobleData.userData = GlobleData.GetUpdateUserData(funcbody)`. Nothing redraws the header after that. The reply the menu asks for on every load is therefore never shown on that load. It only shows up the next time the menu scene starts and reads the stored data again.

The obvious fix is to call `ShowUserData` straight from `OnRecieve`. I would rather not. `OnRecieve` is a callback from the network layer, and I can't be sure it runs on Unity's main thread. If it does not, setting `Text.text` or `Image.fillAmount` from it would fail or misbehave. The menu already polls state in `Update` for the offline animation, with the `isOffLine` field. I'll use the same pattern: `OnRecieve` sets a flag, and `Update` sees it, clears it and calls `ShowUserData`. The flag is marked `volatile` so a write from another thread is seen by the main thread. The header is redrawn at most once a frame, which is more than enough.

The flag is set only after the `GetUpdateUserData` assignment succeeds. If the "err" lookup throws, or `GetUpdateUserData` throws, the existing catch swallows the exception, `userData` keeps its old value and no redraw is scheduled. On the "失败" branch nothing changes either. I need to mend the comment above the try so it also says the header is not redrawn in those cases. The summary at the top of the file gets the same correction.

Redrawing exposes a gap in `ShowUserData`. When `user_exp` is 0 it leaves `exp.fillAmount` alone, so the bar keeps whatever fill the scene set. That is harmless on the first call. On a second call after a level-up, the bar would keep the old fraction. I'll record the scene's fill in `Start`, just before the first `ShowUserData`, in a `sceneExpFill` field. The zero-experience branch then restores that value. On the first load this writes back the exact value it just read, so first-load behaviour does not change. The comment there has to be rewritten, because "keeps the fill set in the scene" is no longer literally true once a refresh has moved the bar.

For the second part of the task I'll add a public `RefreshUserData` on `MenuScript` that resends the role request through `SendUserData`. It returns early when `GlobleData.isOffLineMode` is set, because offline there is no server to answer. `MenuScript.instance` is already used from outside, for example to open the gold popup. A purchase flow can call `MenuScript.instance.RefreshUserData()` the same way once a purchase completes. I keep `SendUserData` private and unchanged. `Start` still sends unconditionally, because the request body and the "role" route must stay exactly as they are for the server. I'm also not adding calls from the pay panels here. Those panels probably live in other scripts, and the task is only to make the refresh possible and visible.

Consider a concrete case. The menu loads with `user_exp` 30 and `user_level_exp` 120, so the bar reads 0.25. A role reply then arrives with gold 500, level 3 and `user_exp` 0. Today the labels keep the old gold and level and the bar stays at 0.25 until the scene reloads. With the new lines, the next frame's `Update` calls `ShowUserData`. The gold label reads "500", the level reads "3", and the bar returns to the fill it had in the scene. If the reply instead carries `user_exp` 60 with `user_level_exp` 120, the bar moves to 0.5 on that frame.

A second case: the player is in offline mode and something calls `RefreshUserData`. Nothing is sent, no reply comes, and the header stays as it is. The offline dimming animation in `Update` still plays once, as before. The new flag check is independent of it and only runs when a reply has landed.

Callers that exist today are unaffected. `OpenSelect`, `CloseSelect`, `BtnAddGoldEvent` and the public UI fields keep their names and behaviour. The wiring that assigns `nicky`, `lv`, `dia`, `gold` and `exp` keeps working. The only caller-visible differences are two. The header now updates when a successful role reply arrives. And there is a new public method.

The registration for "role_rsp" stays in `Start` and the deregistration in `OnDestroy`. So a reply that arrives after the menu is destroyed does not reach this object. If one did reach it, the flag would just never be consumed, since `Update` no longer runs.

A test should pin down three things. First, feeding `OnRecieve` a body with "err" equal to "ok" and new gold, level and experience values updates the labels after one `Update`. Second, a body with any other "err" value, or malformed JSON, leaves the labels untouched. Third, a zero-experience refresh after a nonzero load restores the bar to its scene fill rather than keeping the previous fraction. It is also worth checking that `RefreshUserData` does not call `SocketSend` while `GlobleData.isOffLineMode` is true.

@@ -4,7 +4,8 @@
  * first-launch flag and GlobleData.netMode to choose between the game and selection panels. The
  * buttons open popups, load the profile scene, replay the tutorial animation or start Facebook
  * binding. Update plays the offline dimming animation once when offline mode is set, and a role
- * reply with "ok" replaces GlobleData.userData.
+ * reply with "ok" replaces GlobleData.userData; the header is redrawn from it on the next frame.
+ * RefreshUserData asks the server for the role again when the game is not offline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     public GameObject promptUi;//提示界面
     public GameObject facebookUi;//facebook界面
     bool isOffLine;
+    // Set by OnRecieve when a role reply replaces GlobleData.userData; Update redraws the header on
+    // the next frame, so the labels are only touched from the main thread.
+    volatile bool userDataChanged;
+    // Fill the experience bar has in the scene, restored when the role has no experience.
+    float sceneExpFill;
 
     public Button understand;//理解提示按钮
     public Button onceMore;//再看一次按钮
@@ -66,8 +72,19 @@
         Time.timeScale = 1;
         StartCoroutine("MenuStart");
 
+        sceneExpFill = exp.fillAmount;
         ShowUserData();
         JudgeFirst();
+    }
+    /// <summary>
+    /// 重新请求玩家数据，回复到达后刷新界面
+    /// </summary>
+    public void RefreshUserData()
+    {
+        // Offline there is no server to answer, so nothing is sent and the header stays as it is.
+        if (GlobleData.isOffLineMode)
+            return;
+        SendUserData();
     }
     //发送玩家数据的请求
     void SendUserData()
@@ -140,11 +157,16 @@
         dia.text = "" + GlobleData.userData.user_diamond;
         gold.text = "" + GlobleData.userData.user_gold;
         lv.text = "" + GlobleData.userData.user_level;
-        // With zero experience the bar keeps the fill set in the scene; the float cast avoids
-        // integer division, so 30 of 120 gives 0.25 rather than 0.
+        // With zero experience the bar goes back to the fill it had in the scene, so a refresh after
+        // a level-up does not keep the old fraction; the float cast avoids integer division, so 30
+        // of 120 gives 0.25 rather than 0.
         if (GlobleData.userData.user_exp != 0)
         {
             exp.fillAmount = (float)GlobleData.userData.user_exp / GlobleData.userData.user_level_exp;
+        }
+        else
+        {
+            exp.fillAmount = sceneExpFill;
         }
     }
 
@@ -160,6 +182,12 @@
                 offLineModeAnim.Play("UI_huise_bianan");
                 isOffLine = true;
             }
+        }
+        // A role reply replaced the user data since the last frame: redraw the header from it.
+        if (userDataChanged)
+        {
+            userDataChanged = false;
+            ShowUserData();
         }
     }
 
@@ -274,13 +302,14 @@
         Debug.Log("???" + funcbody);
         JsonData data = JsonMapper.ToObject(funcbody);
         // Exceptions from the "err" lookup or from GetUpdateUserData are swallowed, and userData
-        // then keeps its previous value.
+        // then keeps its previous value and the header is not redrawn.
         try
         {
             Debug.Log("信息" + data["err"].ToString());
             if (data["err"].ToString() == "ok")
             {
                 GlobleData.userData = GlobleData.GetUpdateUserData(funcbody);
+                userDataChanged = true;
             }
             else
             {
